Warming equipment pools does not leave the stock that was asked for. The synchronous warm-up ends up with a single idle instance per prefab whatever count is passed. A prefab that was only lightly prepared, or warmed with a small count, is skipped by every later warm-up. The first drops in a fight then pay for instantiation anyway.

Both full warm-ups should leave the requested number of idle instances, up to the configured maximum, and a later larger request should top the pool up. An instance that fails to build should be logged without stopping the remaining prefabs.

The count passed to 同步预热对象池 does not do what it promises. The loop calls Get and then Release on the same instance before the next turn. The first turn builds an object and puts it back, and every later turn finds that object idle and takes it again. The loop runs the right number of times, but it keeps exercising one object instead of building a stock.

With one fresh prefab and the default 每个预热数量 of 10, the present lines leave one idle instance. Ten Get calls and ten Release calls happen, but only the first Get has an empty pool to fill. If a fight then needs ten of that item at once, nine are instantiated during play, which is exactly the cost a warm-up exists to move elsewhere. The new lines take ten before giving any back, so ten separate objects end up idle.

分帧预热对象池 already gets this part right, since it gathers its instances in 临时列表 and returns them only after the whole batch exists. That is the pattern to share. Its weakness lies in the other half of the problem, which is how the class remembers what has been warmed.

That memory is 已预热预制体, a set, so all it can say is yes or no. 轻量预热池 adds a prefab to it after making only the pool, with no instances at all, and both full warm-ups skip anything found in the set. A call to 轻量预热池 followed by a frame-sliced warm-up asking for 3 therefore leaves 0 idle instances today. The same happens with sizes: a warm-up for 2 followed by one for 5 stays at 2, because the second request is never compared with what the first one delivered.

I replace the set with 已预热数量, a dictionary from prefab to the largest stock a warm-up has reached. A missing entry reads as zero through TryGetValue, so 轻量预热池 no longer needs to record anything: it makes sure the pool exists and leaves the field alone. The light call followed by a request for 3 now gives 3. After 2 and then 5, the second call takes the 2 idle objects back out, builds 3 more and returns all 5, assuming none of the first two is in use at that moment.

An obvious alternative is to keep no record and compare the request with the pool's CountInactive every time. I decide against it because the idle count falls whenever items are in play. A repeated warm-up with the same number, which is skipped today, would then instantiate more objects just because some are lying on the ground. Remembering the stock reached keeps a repeat of the same request free of new instances, and only a larger request does more work.

The shared work goes into one private method, 补足预热库存, which both full warm-ups call for each prefab. It creates the pool if necessary, works out the target, returns early when the record already covers it, gathers the instances and releases them. Repairing only the synchronous loop would leave two copies of the same gathering logic, and two places where the record has to be kept honest. The two public methods then differ only in what really separates them: one runs straight through, the other checks its time budget and yields.

The target is the smaller of the request and 最大容量. The pool is probably built with that field as its maximum size, in which case anything released beyond it is destroyed at once, so building 500 objects to keep 200 would be pure waste. Comparing the clamped value with the record also means that a repeated oversized request is recognised as satisfied instead of starting over each time. A request of zero or less in the synchronous method still creates the pool and builds nothing, while the frame-sliced method keeps its Mathf.Max floor of 1.

Idle objects can be destroyed behind the pool's back, for instance when a scene unloads, and Get may then hand out a reference that compares equal to null. The helper leaves those out and keeps asking. The number of attempts is the target plus the idle count at the start, which is enough even if every idle entry is dead: each dead entry uses up one attempt, and there are still as many left as there are objects to build. It also means the loop cannot run forever.

Failure handling needs some care because the two warm-ups differ today. The synchronous loop calls the pool directly, so an exception while building an instance leaves the method and the rest of the list is never warmed. The frame-sliced one goes through 获取装备, which probably logs and returns null. The helper catches around the gathering and writes an error in the class's usual form, so both methods carry on with the next prefab. Creating the pool itself stays outside that catch, as it is outside any catch in both methods now, so a wrong pool setting still surfaces as an exception.

Whatever was gathered before a failure is still released, so nothing is left active in the scene, and the record receives the number actually gathered. If the fourth of five builds throws, three go back and the record says 3, so a later request for 5 tries again. The record only rises: when a failed attempt gathers fewer than an earlier warm-up delivered, Mathf.Max keeps the earlier number.

The frame-sliced method now takes instances straight from the pool instead of going through 获取装备 and 归还装备. Those calls carry bookkeeping for items handed to the game, and a warm-up hands nothing out. Its batch for one prefab is still gathered and returned without a yield in between, so no warmed object remains active across a frame. The 8 millisecond check after each prefab stays as it is. The 每帧处理数量 parameter is not read by the method today and I leave it that way, because making it steer the pace would change how long existing warm-ups take, which is a separate question.

There is a price callers will notice: the synchronous warm-up really does the work now. A list of twenty fresh prefabs at the default count builds 200 objects where it used to build 20, so that call takes longer and holds more memory. That is what the argument asks for, and a caller who wants less can pass a smaller number. 重置所有池 has to clear the new record along with the pools, otherwise a prefab warmed before a reset would count as stocked while its new pool is empty.

A test should use a prefab with a component that counts its Awake calls. Warming synchronously with 10 should give ten, and repeating the call should give no more. A light preparation followed by a request for 3 should give three, and a further request for 5 should bring the total to five. Warming again after 重置所有池 should build afresh, and a request above 最大容量 should stop at that limit. One more case should have a build throw for the first prefab in a list and check that the second is still stocked.

@@ -4,8 +4,9 @@
  * values. It then takes an instance, parents it through 对象池父层路由, copies the snapshot back onto it
  * and records it as active. 归还装备 reverses this: it keeps inventory items and destroys anything it
  * did not hand out or whose prefab has no pool, and instances find their prefab through the 装备池标记
- * added when they are created. The warm-up methods build pools ahead of time, and the singleton
- * keeps one manager alive across scene loads.
+ * added when they are created. The warm-up methods build pools ahead of time and, apart from the
+ * light one, stock them with the requested number of idle instances. The singleton keeps one
+ * manager alive across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     /// </summary>
     private HashSet<GameObject> 活跃装备集合;
     /// <summary>
-    /// Initialised inline rather than in 初始化, so the warm-up methods can read it even before Awake;
-    /// it lets each prefab be warmed once.
+    /// Largest idle stock a warm-up has built for each prefab; no entry means none. A request at or
+    /// below this number is skipped, a larger one tops the pool up.
     /// </summary>
-    private readonly HashSet<GameObject> 已预热预制体 = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, int> 已预热数量 = new Dictionary<GameObject, int>();
 
     // 装备数据缓存（避免重复计算）
     [System.Serializable]
@@ -358,34 +359,58 @@
     // 预热对象池
     public void 同步预热对象池(IEnumerable<GameObject> 预制体列表, int 每个预热数量 = 10)
     {
-        // Each Get on an empty pool runs createFunc, and Release puts the instance back
-        // deactivated; the prefab is then marked as warmed so every warm-up method skips it.
+        // Stocks every prefab within this call, so the whole instantiation cost falls on one frame.
         if (预制体列表 == null) return;
 
         foreach (GameObject 预制体 in 预制体列表)
         {
-            if (预制体 == null || 已预热预制体.Contains(预制体))
+            if (预制体 == null)
                 continue;
 
-            if (!装备池字典.ContainsKey(预制体))
-            {
-                创建装备池(预制体);
-            }
-
-            ObjectPool<GameObject> 装备池 = 装备池字典[预制体];
-            
-            // 预创建实例
-            for (int i = 0; i < 每个预热数量; i++)
-            {
+            补足预热库存(预制体, 每个预热数量);
+        }
+    }
+
+    // 把单个预制体的空闲库存补足到指定数量
+    private void 补足预热库存(GameObject 预制体, int 需要数量)
+    {
+        if (!装备池字典.ContainsKey(预制体))
+        {
+            创建装备池(预制体);
+        }
+
+        // Instances released beyond 最大容量 would be destroyed at once, so never build more.
+        int 目标数量 = Mathf.Min(需要数量, 最大容量);
+        已预热数量.TryGetValue(预制体, out int 已有数量);
+        if (目标数量 <= 已有数量) return;
+
+        // All instances are held before any is released; releasing each one straight away would
+        // make the next Get return the same object again.
+        ObjectPool<GameObject> 装备池 = 装备池字典[预制体];
+        List<GameObject> 临时列表 = new List<GameObject>(目标数量);
+        try
+        {
+            // Idle instances destroyed elsewhere come back as null; the extra attempts cover them.
+            int 剩余次数 = 目标数量 + 装备池.CountInactive;
+            while (临时列表.Count < 目标数量 && 剩余次数 > 0)
+            {
+                剩余次数--;
                 GameObject 装备 = 装备池.Get();
-                if (装备 != null)
-                {
-                    装备池.Release(装备);
-                }
-            }
-            
-            已预热预制体.Add(预制体);
-        }
+                if (装备 != null) 临时列表.Add(装备);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[装备管理器] 预热装备时发生异常: {e.Message}");
+        }
+
+        foreach (GameObject 装备 in 临时列表)
+        {
+            装备池.Release(装备);
+        }
+
+        // Records what was really built, so a partly failed warm-up can be retried.
+        已预热数量[预制体] = Mathf.Max(已有数量, 临时列表.Count);
     }
 
     // 分帧预热对象池，避免一次性实例化导致主线程卡顿
@@ -393,40 +418,18 @@
     {
         if (预制体列表 == null) yield break;
 
-        // Clamped so at least one instance is made. All instances are taken through 获取装备 and held
-        // in the list before any is returned, so the count asked for, for example 3, gives 3
-        // distinct instances.
+        // Clamped so at least one instance is requested per prefab.
         int 预热数量 = Mathf.Max(1, 每个预热数量);
         float 起始时间 = Time.realtimeSinceStartup;
 
         foreach (GameObject 预制体 in 预制体列表)
         {
-            if (预制体 == null || 已预热预制体.Contains(预制体))
+            if (预制体 == null)
                 continue;
 
-            if (!装备池字典.ContainsKey(预制体))
-            {
-                创建装备池(预制体);
-            }
-
-            List<GameObject> 临时列表 = new List<GameObject>(预热数量);
-            for (int i = 0; i < 预热数量; i++)
-            {
-                // The parent passed is this manager's transform, routed through 对象池父层路由; returning
-                // later needs a parent, or 归还装备 keeps the instance out of the pool.
-                GameObject 装备 = 获取装备(预制体, Vector3.zero, Quaternion.identity, transform);
-                if (装备 != null)
-                {
-                    临时列表.Add(装备);
-                }
-            }
-
-            for (int i = 0; i < 临时列表.Count; i++)
-            {
-                归还装备(临时列表[i]);
-            }
-
-            已预热预制体.Add(预制体);
+            // One prefab is always finished within a frame, so no warmed instance stays active
+            // across a yield.
+            补足预热库存(预制体, 预热数量);
 
             // 按帧时间预算分片，避免阻塞主线程形成卡顿
             if ((Time.realtimeSinceStartup - 起始时间) * 1000f >= 8f)
@@ -440,17 +443,15 @@
     // 快速预热单个预制体（用于运行时）
     public void 轻量预热池(GameObject 装备预制体)
     {
-        // Creates only the pool and the snapshot, with no instances, yet marks the prefab as
-        // warmed, so later warm-up calls skip it.
-        if (装备预制体 == null || 已预热预制体.Contains(装备预制体))
+        // Creates only the pool and the snapshot, with no instances. No stock is recorded, so a
+        // later full warm-up still builds its instances.
+        if (装备预制体 == null)
             return;
 
         if (!装备池字典.ContainsKey(装备预制体))
         {
             创建装备池(装备预制体);
         }
-
-        已预热预制体.Add(装备预制体);
     }
 
     // 缓存预制体属性
@@ -607,7 +608,7 @@
         }
         
         属性缓存字典?.Clear();
-        已预热预制体.Clear();
+        已预热数量.Clear();
     }
 
     private static bool 是库存物品(GameObject 装备实例)
